The main menu works out its button layout twice, once for touches and once for drawing, and the header comment warns that any change to one must be copied by hand to the other. Each row's bounds, the highlight position and each label position are spelled out separately, so moving, resizing or relabelling a button means touching several scattered lines that can silently drift apart. The Quit label is also centred using the Play label's height. I want the layout described once and shared, with buttons and labels driven from one place, and the menu looking and behaving as it does today.

Today Update and Draw each read the button texture's width and height and derive the same three values: menuHeight as three button heights plus two margins, left as the centred x of the column, and top as the centred y of the whole menu. Update then hit-tests a touch against three hand-written y ranges, and Draw places three textures, a highlight and two labels with their own hand-written offsets. The arithmetic agrees today, but only because someone copied it carefully, and the file's own header comment admits that.

The duplication is worse than two copies of one formula. Row 1 in the hit test is written as top + buttonHeight + ButtonMargin, row 2 as top + (buttonHeight + ButtonMargin) * 2, while the highlight in Draw uses top + (buttonHeight + ButtonMargin) * buttonPressed. These are the same rule in three spellings. Anyone adding a fourth button, or changing the margin to depend on screen size, has to find and rewrite each one, and a mismatch would make a highlight or a press land on the wrong row with no error.

There is also a small copy-paste slip already in the labels: the Quit label is centred vertically with playSize.Y, not quitSize.Y. With a typical sprite font both measurements probably return the line spacing, so nothing looks wrong yet, but it shows how these hand-copied lines go stale.

I want one description of the layout that both methods use. I will add a ButtonSize property that reads the texture size into a Vector2, a GetButtonPosition(index) method that returns a row's top-left corner, and a GetButtonAt(point) method that returns the row containing a point or -1. A ButtonCount constant of 3 and a ButtonLabels table of "Play", null and "Quit" describe what is on the menu. Update then asks GetButtonAt(touch.Position) for touchedButton, and Draw loops over the rows, placing each texture, the highlight when the index equals buttonPressed, and the label if the table has one.

I considered computing the layout once and storing it in fields, but the texture size is only known after LoadContent and Game.Width and Game.Height could change between frames, so recomputing on demand is the safer match for what the code does now. Each call reads the texture and does a few float operations, which is negligible for three buttons. I also considered Rectangle for the bounds, since Draw already uses it for the background, but Rectangle is integer-based and today's layout is in floats; centring an odd difference gives a half-pixel left, and I do not want to change hit-test edges by rounding. So the helpers keep floats and the same comparisons: x from left inclusive to left + width exclusive, and the same for y.

The position formula is top + (size.Y + ButtonMargin) * index, with menuHeight as size.Y * ButtonCount + ButtonMargin * (ButtonCount - 1). With ButtonCount at 3 that is exactly three heights and two margins, as before. Row 0 gives top, row 1 gives top + height + margin and row 2 gives top + (height + margin) * 2, matching the old ranges. For whole-pixel texture sizes and an integer margin the floats are exact, so row 1 computed as a product equals the old sum.

An example: with 100-pixel-high, 200-pixel-wide buttons on a 480 by 800 screen, left is 140 and top is 200, so rows span y 200 to 300, 350 to 450 and 500 to 600. A touch at (240, 320) falls in the first gap; the old code leaves touchedButton at -1 because none of the three y ranges matches, and GetButtonAt also returns -1 because the loop finds no row containing it. A touch at (240, 520) gives 2 in both. A touch at (340, 250) has x equal to left + width, which fails the exclusive bound in both versions and gives -1.

Update's press, move and release handling stays as it is. Pressed or Moved sets buttonPressed, Released sets button, and the block that switches to LevelSelectionState for 0 or calls Game.ExitGame for 2, then resets both fields to -1, is untouched. The comment that explained the gap case moves next to the GetButtonAt call, and the example about the 800-pixel screen moves onto GetButtonPosition, where the numbers are now computed.

In Draw the order of layers changes slightly. Today all three buttons are drawn, then the highlight, then both labels. In the loop, each row draws its button, then its highlight if pressed, then its label. Since rows do not overlap, the highlight still sits above its own button and below its own label, which is the only overlap that matters, so the picture is the same. The label x stays (Game.Width - labelSize.X) / 2, as before, and y is the row's top plus half the button height minus half the label height. For Quit this now uses its own measured height; the label moves only if the font reports different heights for the two strings, which I expect it does not.

The middle button keeps its current behaviour: it is drawn and highlights under a finger but has no label and no action. A null entry in ButtonLabels expresses that plainly, and giving it a label later becomes a one-word change instead of a new DrawString line with its own offset arithmetic.

Nothing outside the class changes. The constructor, the state type and the Content enum keep their names, so Game still registers new MainMenuState(), and the loading screen and the game state still switch to it by typeof(MainMenuState). The new members are private. The header comment needs updating, because its warning about copying layout changes between Update and Draw is no longer true.

A test worth writing would fix a screen and texture size and check that GetButtonAt returns 0, 1 and 2 at points inside each row, -1 in both gaps and just past each exclusive edge, and that GetButtonPosition(2).Y equals top + 2 * (height + margin). A second check would press and release on row 0 and confirm the switch to level selection, and press on row 0 but release in the gap and confirm nothing happens.

@@ -1,9 +1,9 @@
 /*
  * Shows the main menu: a full-screen background and three equal buttons stacked in the screen's
- * centre, the first labelled Play and the third Quit. Update and Draw each recompute the same
- * layout from the button texture's size and the screen size, so a change to one must be copied to
- * the other. Touches set two shared fields, one for the button under the finger while it is down
- * and one for the button under it on release. Update acts when the two agree.
+ * centre, the first labelled Play and the third Quit. Update and Draw both take the layout from
+ * the same helpers, which derive it from the button texture's size and the screen size. Touches
+ * set two shared fields, one for the button under the finger while it is down and one for the
+ * button under it on release. Update acts when the two agree.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -15,6 +15,12 @@
     public class MainMenuState : State
     {
         private const float ButtonMargin = 50f;
+        private const int ButtonCount = 3;
+
+        /// <summary>
+        /// The label drawn on each button, by index; null leaves the button blank.
+        /// </summary>
+        private static readonly string[] ButtonLabels = { "Play", null, "Quit" };
 
         /// <summary>
         /// The index of the button last under a pressed or moving touch, or -1 for none; Draw
@@ -45,29 +51,11 @@
 
         protected override void Update(double gameTime)
         {
-            float buttonWidth = GetTexture(Content.ButtonTex).Width;
-            float buttonHeight = GetTexture(Content.ButtonTex).Height;
-            // Three buttons plus the two gaps between them. For example, 100-pixel buttons on an
-            // 800-pixel screen give a 400-pixel menu with its top at 200, and rows at 200-300,
-            // 350-450 and 500-600.
-            float menuHeight = buttonHeight * 3 + ButtonMargin * 2;
-            float left = (Game.Width - buttonWidth) / 2;
-            float top = (Game.Height - menuHeight) / 2;
-
             foreach (var touch in Touch.Touches)
             {
-                int touchedButton = -1;
-                // A touch outside the column or in a gap leaves touchedButton at -1, which clears
-                // the highlight while dragging.
-                if (touch.Position.X >= left && touch.Position.X < left + buttonWidth)
-                {
-                    if (touch.Position.Y >= top && touch.Position.Y < top + buttonHeight)
-                        touchedButton = 0;
-                    else if (touch.Position.Y >= top + buttonHeight + ButtonMargin && touch.Position.Y < top + buttonHeight * 2 + ButtonMargin)
-                        touchedButton = 1;
-                    else if (touch.Position.Y >= top + (buttonHeight + ButtonMargin) * 2 && touch.Position.Y < top + (buttonHeight + ButtonMargin) * 2 + buttonHeight)
-                        touchedButton = 2;
-                }
+                // A touch outside the column or in a gap gives -1, which clears the highlight
+                // while dragging.
+                int touchedButton = GetButtonAt(touch.Position);
 
                 if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
                     buttonPressed = touchedButton;
@@ -95,27 +83,70 @@
         {
             g.Draw(GetTexture(Content.Background), new Rectangle(0, 0, Game.Width, Game.Height), Color.White);
 
-            float buttonWidth = GetTexture(Content.ButtonTex).Width;
-            float buttonHeight = GetTexture(Content.ButtonTex).Height;
-            float menuHeight = buttonHeight * 3 + ButtonMargin * 2;
-            float left = (Game.Width - buttonWidth) / 2;
+            var font = GetContent<SpriteFont>(Content.ButtonFont);
+            Vector2 size = ButtonSize;
+
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                Vector2 position = GetButtonPosition(i);
+                g.Draw(GetTexture(Content.ButtonTex), position, Color.White);
+                // The highlight shares the button's position, so it always lands on the row that
+                // the hit test reported.
+                if (i == buttonPressed)
+                    g.Draw(GetTexture(Content.ButtonHighlightTex), position, Color.White);
+
+                string label = ButtonLabels[i];
+                if (label != null)
+                {
+                    // Labels are centred on the screen width, which matches the buttons because
+                    // the column is centred too, and are centred vertically within their row.
+                    var labelSize = font.MeasureString(label);
+                    g.DrawString(font, label, new Vector2((Game.Width - labelSize.X) / 2, position.Y + size.Y / 2 - labelSize.Y / 2), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of one button, taken from the button texture.
+        /// </summary>
+        private Vector2 ButtonSize
+        {
+            get
+            {
+                var tex = GetTexture(Content.ButtonTex);
+                return new Vector2(tex.Width, tex.Height);
+            }
+        }
+
+        /// <summary>
+        /// The top-left corner of the button at the given index. The buttons and the gaps between
+        /// them are centred on the screen. For example, 100-pixel buttons on an 800-pixel screen
+        /// give a 400-pixel menu with its top at 200, and rows at 200-300, 350-450 and 500-600.
+        /// </summary>
+        private Vector2 GetButtonPosition(int index)
+        {
+            Vector2 size = ButtonSize;
+            float menuHeight = size.Y * ButtonCount + ButtonMargin * (ButtonCount - 1);
+            float left = (Game.Width - size.X) / 2;
             float top = (Game.Height - menuHeight) / 2;
+            return new Vector2(left, top + (size.Y + ButtonMargin) * index);
+        }
 
-            g.Draw(GetTexture(Content.ButtonTex), new Vector2(left, top), Color.White);
-            g.Draw(GetTexture(Content.ButtonTex), new Vector2(left, top + buttonHeight + ButtonMargin), Color.White);
-            g.Draw(GetTexture(Content.ButtonTex), new Vector2(left, top + (buttonHeight + ButtonMargin) * 2), Color.White);
-            // The highlight uses the same row spacing as the buttons, so index 0, 1 or 2 lands on
-            // the matching button.
-            if (buttonPressed != -1)
-                g.Draw(GetTexture(Content.ButtonHighlightTex), new Vector2(left, top + (buttonHeight + ButtonMargin) * buttonPressed), Color.White);
-
-            var font = GetContent<SpriteFont>(Content.ButtonFont);
-            var playSize = font.MeasureString("Play");
-            var quitSize = font.MeasureString("Quit");
-            // Labels are centred on the screen width, which matches the buttons because left
-            // centres them too, and are centred vertically within their row.
-            g.DrawString(font, "Play", new Vector2((Game.Width - playSize.X) / 2, top + buttonHeight / 2 - playSize.Y / 2), Color.White);
-            g.DrawString(font, "Quit", new Vector2((Game.Width - quitSize.X) / 2, top + (buttonHeight + ButtonMargin) * 2 + buttonHeight / 2 - playSize.Y / 2), Color.White);
+        /// <summary>
+        /// The index of the button containing the point, or -1 if it lies outside the column or in
+        /// a gap.
+        /// </summary>
+        private int GetButtonAt(Vector2 point)
+        {
+            Vector2 size = ButtonSize;
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                Vector2 position = GetButtonPosition(i);
+                if (point.X >= position.X && point.X < position.X + size.X
+                    && point.Y >= position.Y && point.Y < position.Y + size.Y)
+                    return i;
+            }
+            return -1;
         }
 
         private enum Content
